Several end-of-run tests rely on the run having stopped, or the end screen being up, without ever checking it. The first kill-switch test waits up to 30 seconds for a second stop and then simply carries on if none comes. The helper that drives the player into the kill switch returns whether or not it stopped. The tests that then wait for the end screen never confirm it appeared. When the game misbehaves, these tests should fail at the broken step, not pass or fail later in an unrelated check. The second continue should also be shown to be unaffordable and untappable with the gems left.

The tests here drive real play with timed waits such as "wait 7" and "wait 4", and then read state that only makes sense if that play ended the way the comments say. `RunIntoTheKillSwitch` presses Space, waits seven seconds and returns the player. It never checks that the player has stopped. Of its callers, only the first two tests assert `player.canMove` is false. `ALowerScoreLeavesTheHighScore` and `ReplayMayShowAnAdThenReloadsWithTheSavedGems` go straight on to the end screen. If the seed-3 obstacle moved, those tests would fail on a score text or a missing Replay button, which points at the wrong cause.

The clearest gap is the loop in `AKillSwitchOffersAContinueThatPaysClearsAndDoublesItsCost`. It runs `wait 0.5` while `player.canMove` is true, for at most 60 rounds, and then checks that `ContinueCost.text` is "20". Nothing checks that the loop ended because the player stopped rather than because it ran out. If the paid continue left the player running for the full 30 seconds, the loop ends with `canMove` still true. The cost label may already read "20", since the cost probably doubles when the continue is paid. In that case the test passes without ever seeing a second stop. The comment claims the wait is "for the run to stop again", but the test does not check that.

I want each timed wait that stands in for "until X happens" to check X. In the helper I assert `player.canMove` is false just before returning, so every caller fails at the kill switch if the run does not stop there. The first test keeps its own `Assert.False(player.canMove)` as it is; I drop no check. After the loop I assert `player.canMove` is false before reading the cost. In the two tests that wait four seconds for the end screen, I assert `Play.Active("Replay")` after the wait. This is the same signal the falling test already uses for "the end screen is up".

I also considered making the loop throw or fail inside its body on the last round. A plain assertion after the loop is simpler and reads the same way as the other checks. Raising the number of rounds would only hide the problem for longer.

The second stop can show more than its price. After the first continue, 25 gems minus 10 leaves 15, and the next continue costs 20. `AContinueCannotBeTappedWithTooFewGems` already establishes that when the gems saved are fewer than the cost, CONTINUE is "Untagged" and a tap changes nothing. So at the second stop I assert the tag is "Untagged". I then tap CONTINUE and assert `GEMCOUNT` is still 15 and the player still cannot move. This covers the doubled price being enforced, not just displayed.

In the too-few-gems test the comment says 9 is fewer than "the 10 asked". The test never reads the asked amount, so I assert `ContinueCost.text` is "10" there too, and adjust the comment. This way the comparison is pinned on both sides.

Worked through with values: in the first test, if the run does not stop again within 30 seconds, the loop today makes 60 rounds and the test may still pass on "20". With the new lines it fails at `Assert.False(player.canMove)`. If the run does stop, `canMove` is false, the cost reads "20", the tag is "Untagged", and after the tap the count stays 15. In `ALowerScoreLeavesTheHighScore`, a missed kill switch today surfaces as a mismatch on "Score:0". With the new lines it fails in the helper, on the stop.

Nothing outside the tests changes, and no existing assertion is loosened. The helper's signature and return value stay the same. The extra assertion only makes callers stricter about a condition they already depend on. The comment above the loop stays true, and I add a short comment saying why the stop is checked after it.

@@ -11,6 +11,9 @@
         var player = Play.Menu(3, gems, tutorialDone: true);
         Game.Do("key Space");
         Game.Do("wait 7");
+        // Every caller relies on the run having stopped here, so a run that misses the kill
+        // switch fails at once rather than in a later, unrelated check.
+        Assert.False(player.canMove);
         return player;
     }
 
@@ -38,7 +41,14 @@
         // continue then costs 20.
         for (int i = 0; i < 60 && player.canMove; i++)
             Game.Do("wait 0.5");
+        // The loop gives up quietly after 30 seconds, so the stop itself is checked.
+        Assert.False(player.canMove);
         Assert.Equal("20", ContinueCost.text);
+        // The 15 gems left no longer cover 20, so this continue cannot be tapped.
+        Assert.Equal("Untagged", GameObject.Find("CONTINUE").tag);
+        Game.Do("tap CONTINUE");
+        Assert.Equal(15, PlayerPrefs.GetInt("GEMCOUNT"));
+        Assert.False(player.canMove);
     }
 
     [Fact]
@@ -46,7 +56,8 @@
     {
         var player = RunIntoTheKillSwitch(gems: 9);
         // With 9 gems, fewer than the 10 asked, CONTINUE is not a "Menu Button", and the tap
-        // changes nothing.
+        // changes nothing. The asked amount is checked so both sides of the comparison are known.
+        Assert.Equal("10", ContinueCost.text);
         Assert.Equal("Untagged", GameObject.Find("CONTINUE").tag);
         Game.Do("tap CONTINUE");
         Assert.Equal(9, PlayerPrefs.GetInt("GEMCOUNT"));
@@ -76,6 +87,8 @@
         // is compared with 5.
         PlayerPrefs.SetInt("HIGHSCORE", 5);
         Game.Do("wait 4");
+        // The end screen must be up before its texts mean anything.
+        Assert.True(Play.Active("Replay"));
         Assert.Equal(("Score:0", "Highest:5"), (Play.Text("End Score"), Play.Text("Highest")));
         Assert.Equal(5, PlayerPrefs.GetInt("HIGHSCORE"));
     }
@@ -85,6 +98,7 @@
     {
         RunIntoTheKillSwitch(gems: 7);
         Game.Do("wait 4");
+        Assert.True(Play.Active("Replay"));
         Assert.Contains("ad shown", Play.Output("click Replay"));
         Game.Do("wait 0.1");
         Assert.Equal("x7", Play.Text("Total Gems"));
